The player's tank in the single-player levels is built by one long method whose component-setup lambda interleaves two unrelated jobs. It creates the tank's own child objects under the player and, line by line in between, the objects tankjs drives on the canvas. The hull and the follow camera are set up inline as well. Seeing what the tank puts on the HUD, or adding a part, means reading the whole block. Please reorganise the player tank's construction by concern. The built level must stay exactly as it is: the same objects, names, tags, layers and components, with each parent's children in the same order.

PlayerTank currently does everything in one sequence. It creates the "player" object with its Rigidbody, BoxCollider and AudioSource. It then builds the hit part "tango", tagged "tank" on PlayerLayer, with two colliders and a canjs. Next come the "0Minimap" mark and the "takipkamera" camera with SmoothFollow. After that it adds tankjs with a lambda that fills about thirty fields. Last come GirisPlayerkontrolJS and the "yerdurum" trigger with playeryerdurum. The method is long, but the real trouble is the tankjs lambda.

That lambda mixes two parents. One line creates "tankgorunum" under the player. A few lines later come the "0" objects and "sw0" on the canvas, then the tracks under the player, then "mayinyazi" on the canvas, then the tank 2 and tank 3 objects under the player. After that come "donenbolum" on the canvas before the barrel and "katlivurma" on the canvas between the barrel and the "testere" object, and "score" at the end. Nothing in the layout tells a reader which of the tank's references sit on the HUD and which belong to the tank body. Adding anything means finding the right spot in a block where both kinds alternate.

The split I want follows the parent of each object rather than any guess about what an object is for. That split can be read directly from the Obj calls: every object in the lambda is created either with player or with canvas as its parent. So one helper fills every tankjs field whose object lives under the player. Another fills every field whose object lives on the canvas. The tank's MeshCollider reference and the two prefab lookups go with the player side, because they stand in that sequence.

Around that, the hull becomes its own method that returns the tango object, and the camera becomes its own method that returns the camera. Both keep their lines at the indentation they already have. The comment about the camera staying behind "0Minimap" moves into the camera method unchanged. It stays true: the mark still faces -x, and tankjs still gets the camera as cmgo. The ground trigger also becomes its own small method. PlayerTank then reads as the order of assembly: body, hull, camera, tankjs, input script, ground sensor.

I prefer this to the grouping the field names might suggest, such as driving, weapons and the alternative models. That kind of grouping would rest on my reading of names like "sariok" or "donenbolum", and a wrong guess would put a field in a misleading place. It would also force the creation order to change. Grouping by parent avoids both problems and needs no interpretation.

Creation order matters more than it looks. Unity appends each new child at the end of its parent's children. Anything that finds children by index, or finds the first match by name, depends on sibling order. The two joystick objects are both named "0" on the canvas, so which one comes first is observable. Splitting by parent keeps each parent's children in exactly their old sequence, because I only remove the interleaving between two independent lists.

Concretely, the canvas gets "0", "0", "sw0", "mayinyazi", "donenbolum", "katlivurma" and "score" from this code, both before and after. The player gets "tango", then "0Minimap", then "tankgorunum", "tankyon", "paletsol", "paletsag", "tank2", "tank2zirh", "tank3bilgi", "sariok", "barrelEnd", "testere", "hizlivurus" and "0protectGO", and finally "yerdurum", both before and after. The joyxGO field still gets the first "0" and joyyGO the second.

The only order that changes is how the two lists are interleaved with each other. Under the player, "paletsol" used to be created after the canvas "sw0" and is now created before every canvas object. Since the parents differ, no sibling index moves. The two prefab lookups keep their relative order, "tank3" before "roket". The root objects "player" and "takipkamera" are still created in that order, before the tankjs lambda runs.

A second order change is inside the lambda itself. t.takipkameraGO and t.cmgo are now assigned before the helpers run instead of between other fields. Both get the same camera object as before. These are very probably plain fields on tankjs, since the lambda already sets them in arbitrary order next to unrelated fields. So the assignment order should not matter, but that is worth confirming in tankjs.

The helpers take the tankjs instance as a parameter rather than returning values. That keeps every field assignment as it reads today, for example t.barrelEnd's position and rotation and the Add of a MeshCollider on t.tankGO2. It also keeps the work inside the Add<tankjs> callback, so tankjs receives its references at the same moment as before. The parts helper takes tango explicitly for the MeshCollider lookup instead of reading it back through t.tango. That way it does not depend on the declared type of that field.

For names I use a "Player" prefix on the new helpers. Scenes is a partial class spread over several files, and the arena side very probably has its own tank and camera setup. Generic names like a bare camera or hull helper could collide with members in a sibling part. PlayerTank keeps its signature and return value, and Level calls it exactly as before. Centre still finds GirisPlayerkontrolJS on the returned player, because PlayerTank still adds it before returning. PlayerLayer and EnemyLayer are untouched, so the existing test that compares the rocket's layer with Scenes.PlayerLayer compiles and sees the same thing.

Edge cases are few because no behaviour changes. The inactive objects stay inactive: mayinyazi, tank2zirh, sariok, katlivurma, testere, hizlivurus and 0protectGO are still created with active: false, and the SphereCollider still goes on 0protectGO. The canjs setup, with its inactive "duman" and "kirmizi" children and yoketdurum set to false, moves into the hull method without change. The ground trigger keeps isTrigger and PlayerLayer.

Everything else in the level builder stays put: the canvas, the "yer" ground, Centre, Hud and Enemies. The header comment about what every level holds is still accurate.

A test should build one level, say "seviye1", and check the things this reorganisation could break. It should list the player's child names in order and the canvas children that PlayerTank contributes in order, against the sequences above. It should check that joyxGO and joyyGO are distinct and are the first and second "0" on the canvas. It should check that takipkameraGO and cmgo are the same camera, and that tankmesh is the MeshCollider on tango. Finally it should check that tank3Prefab and rocketPrefab are not null and that the "yerdurum" collider is a trigger on PlayerLayer. With those pinned, any later change that moves an object to another parent or reorders siblings shows up at once.

@@ -40,16 +40,42 @@
 		Enemies(canvas, n, player);
 	}
 
+	/// <summary>The player's tank: body, hull, follow camera and ground sensor, with tankjs wired both to the
+	/// tank's own parts and to the canvas objects it drives. Each parent gets its children in the same order.</summary>
 	static GameObject PlayerTank(GameObject canvas)
 	{
 		GameObject player = Obj("player", null, "Player", PlayerLayer);
 		Add<Rigidbody>(player, b => { b.useGravity = false; b.constraints = RigidbodyConstraints.FreezeRotationY; });
 		Add<BoxCollider>(player);
 		Add<AudioSource>(player);
+		GameObject tango = PlayerHull(player);
+		GameObject camera = PlayerCamera(player);
+		Add<tankjs>(player, t =>
+		{
+			t.tango = tango;
+			t.takipkameraGO = camera;
+			t.cmgo = camera;
+			PlayerTankParts(t, player, tango);
+			PlayerTankHud(t, canvas);
+		});
+		Add<GirisPlayerkontrolJS>(player);
+		PlayerGroundSensor(player);
+		return player;
+	}
+
+	/// <summary>The part of the tank that is hit: tagged "tank", with its colliders and canjs.</summary>
+	static GameObject PlayerHull(GameObject player)
+	{
 		GameObject tango = Obj("tango", player, "tank", PlayerLayer);
 		Add<BoxCollider>(tango);
 		Add<MeshCollider>(tango);
 		Add<canjs>(tango, c => { c.duman = Obj("duman", tango, active: false); c.kirmiziGO = Obj("kirmizi", tango, active: false); c.yoketdurum = false; });
+		return tango;
+	}
+
+	/// <summary>The follow camera and the mark on the tank that it follows.</summary>
+	static GameObject PlayerCamera(GameObject player)
+	{
 		// The follow camera stays behind "0Minimap", which faces the tank's front (-x); tankjs steers
 		// the joystick's heading from the camera's yaw (cmgo), as the arena's tankCS does.
 		GameObject mark = Obj("0Minimap", player, "playerkonum", PlayerLayer);
@@ -57,42 +83,52 @@
 		GameObject camera = Obj("takipkamera", null, "MainCamera");
 		Add<Camera>(camera);
 		Add<SmoothFollow>(camera, f => { f.target = mark.transform; f.distance = 10f; f.height = 5f; });
-		Add<tankjs>(player, t =>
-		{
-			t.tango = tango;
-			t.tankgorunumGO = Obj("tankgorunum", player);
-			t.tankyon = Obj("tankyon", player, "mpplayeryon");
-			t.takipkameraGO = camera;
-			t.joyxGO = Obj("0", canvas);
-			t.joyyGO = Obj("0", canvas);
-			t.sw = Obj("sw0", canvas);
-			t.tankpaletsol = Obj("paletsol", player);
-			t.tankpaletsag = Obj("paletsag", player);
-			t.mayinyazi = Obj("mayinyazi", canvas, active: false);
-			t.tankmesh = tango.GetComponent<MeshCollider>();
-			t.tankGO2 = Obj("tank2", player);
-			Add<MeshCollider>(t.tankGO2);
-			t.tank2zirhGO = Obj("tank2zirh", player, active: false);
-			t.tank3bilgi = Obj("tank3bilgi", player).transform;
-			t.tank3Prefab = Engine.Prefab("tank3").transform;
-			t.sariok = Obj("sariok", player, active: false);
-			t.cmgo = camera;
-			t.donenbolum = Obj("donenbolum", canvas);
-			t.barrelEnd = At(Obj("barrelEnd", player), -2f, 0.5f, 0f).transform;
-			t.barrelEnd.localRotation = Quaternion.Euler(0f, -90f, 0f);
-			t.rocketPrefab = Engine.Prefab("roket").GetComponent<Rigidbody>();
-			t.katlivurmaGO = Obj("katlivurma", canvas, active: false);
-			t.testere = Obj("testere", player, active: false);
-			t.hizlivurusGO = Obj("hizlivurus", player, active: false);
-			t.protectGO = Obj("0protectGO", player, active: false);
-			Add<SphereCollider>(t.protectGO);
-			t.scoretextm = Label("score", canvas);
-		});
-		Add<GirisPlayerkontrolJS>(player);
+		return camera;
+	}
+
+	/// <summary>Every tankjs reference that lives under the player, created there in the order it always was,
+	/// together with the tank 3 and rocket prefabs the tank instantiates.</summary>
+	static void PlayerTankParts(tankjs t, GameObject player, GameObject tango)
+	{
+		t.tankgorunumGO = Obj("tankgorunum", player);
+		t.tankyon = Obj("tankyon", player, "mpplayeryon");
+		t.tankpaletsol = Obj("paletsol", player);
+		t.tankpaletsag = Obj("paletsag", player);
+		t.tankmesh = tango.GetComponent<MeshCollider>();
+		t.tankGO2 = Obj("tank2", player);
+		Add<MeshCollider>(t.tankGO2);
+		t.tank2zirhGO = Obj("tank2zirh", player, active: false);
+		t.tank3bilgi = Obj("tank3bilgi", player).transform;
+		t.tank3Prefab = Engine.Prefab("tank3").transform;
+		t.sariok = Obj("sariok", player, active: false);
+		t.barrelEnd = At(Obj("barrelEnd", player), -2f, 0.5f, 0f).transform;
+		t.barrelEnd.localRotation = Quaternion.Euler(0f, -90f, 0f);
+		t.rocketPrefab = Engine.Prefab("roket").GetComponent<Rigidbody>();
+		t.testere = Obj("testere", player, active: false);
+		t.hizlivurusGO = Obj("hizlivurus", player, active: false);
+		t.protectGO = Obj("0protectGO", player, active: false);
+		Add<SphereCollider>(t.protectGO);
+	}
+
+	/// <summary>Every tankjs reference that lives on the canvas, created there in the order it always was;
+	/// the first "0" is joyxGO and the second joyyGO.</summary>
+	static void PlayerTankHud(tankjs t, GameObject canvas)
+	{
+		t.joyxGO = Obj("0", canvas);
+		t.joyyGO = Obj("0", canvas);
+		t.sw = Obj("sw0", canvas);
+		t.mayinyazi = Obj("mayinyazi", canvas, active: false);
+		t.donenbolum = Obj("donenbolum", canvas);
+		t.katlivurmaGO = Obj("katlivurma", canvas, active: false);
+		t.scoretextm = Label("score", canvas);
+	}
+
+	/// <summary>The player's trigger child with playeryerdurum, on the player's layer.</summary>
+	static void PlayerGroundSensor(GameObject player)
+	{
 		GameObject ground = Obj("yerdurum", player, layer: PlayerLayer);
 		Add<BoxCollider>(ground, c => c.isTrigger = true);
 		Add<playeryerdurum>(ground);
-		return player;
 	}
 
 	/// <summary>The level's centre: clock, enemy count and the end screens.</summary>
